In dynamic mode, DynamicObjList loses track of which row an item shows. After scrolling, shortening the list in place can hide a row that is still in it, and dragging then keeps drawing items from the pool. An item moved slightly off its place gets a duplicate. After a large jump towards the top, items left far below stay placed, and a row taller than the view plus its margins disappears.

Each row near the view should have exactly one item, and every other item should go back to the pool. GetTransfromList will then no longer hold hidden leftovers after the list shrinks.

The dynamic list depends on one fact: which row each slot of create_item_list shows. Today nobody writes that fact down when an item is placed. ResetIdxList works it out afterwards, by comparing the item's local y with the stored row positions in GetIndexByLocalPos, and it does so again after every removal. Everything that asks whether a row already has an item trusts that guess.

The guess fails in two ways. The comparison is exact float equality, so an item whose y changes for any reason, a small animation for instance, maps to -1. And before looking at y at all, ResetIdxList tests i >= m_max_dynamic_idx, where i is a slot number and not a row number. Slots are in arbitrary order, so that test can reject an item whose row is perfectly valid.

The second failure is easy to follow by hand. Suppose rows 0 to 3 are placed, the user scrolls down until row 0 is returned, then scrolls back. Row 0 is appended at the end, so the slots hold rows 1, 2, 3, 0. Now SetLayerMaxIdx receives a two-row list with re_position false. Slots 2 and 3 are at or past the count of 2, so both become -1 and are hidden, and slot 3 is row 0. Slot 1 still maps to row 2 through the stored positions, and the refresh loop hides it as past the count. Only row 1 remains on screen.

It gets worse on the next drag. ContainsIndex finds nothing for row 0, so an item is taken from the pool and appended at slot 4. The rebuild sees 4 >= 2, marks it -1 and hides it as well. The same thing happens on the following pass, so each one draws another item that nobody ever sees.

The cure I want is to record the row at the moment of placement. The second pass knows the row number i when it adds pool_tran to create_item_list, so it can append the matching IdxToList there. After that, m_idx_list is a record and not an inference, and moving an item cannot make it forget its row. An item nudged from y -125 to -120 maps to -1 today and its row receives a second item; with the row recorded, ContainsIndex still finds the first one.

I considered keeping the position lookup and giving it a tolerance. That would help with small shifts, but any tolerance has to be smaller than the distance between rows, and it does nothing for an item that is tweened further. Correcting the slot test alone would fix the shortened list but leave the float comparison underneath. Recording the row settles both, and ResetIdxList and GetIndexByLocalPos then have no job left.

The price is that two lists must shrink together. I put that in a single helper, RecycleSlot, which hands the item to the pool, removes the slot from both lists and renumbers m_list_idx for the slots after it. Keeping m_list_idx lets ContainsIndex and the refresh loop go on reading the map as they do now. I keep the m_idx_list name and its element type too, because this class is partial and its other part may read them.

Returning rows below the window has its own weakness. The sweep starts at the first row past the window and stops at the first row without an item. If rows 10 to 15 are placed and the camera jumps so that rows 2 to 5 are near the view, row 6 has no item, so the sweep ends immediately and 10 to 15 stay placed. Going through the slots and not the rows removes that assumption: anything recorded at or after the end of the visible range goes back, gaps or not.

That same step can absorb the shortened list. I start end_idx at m_max_dynamic_idx and lower it only when the walk meets a row past the window. In the earlier example both remaining rows are near the view, so end_idx stays 2, the slots holding rows 3 and 2 are returned, and the slots become 1, 0. Both are then refreshed and shown. When no row is near the view, the second pass stops at row 0 with end_idx 0 and every item goes back; an empty list ends the same way. The loop runs backwards so that closing a gap never moves a slot it still has to check.

The visibility test needs attention as well, because it decides what gets returned. It asks whether the top edge or the bottom edge lies inside the window. With the figures from the method's own comment the window is -300 to 300. A row of height 800 centred at 0 has its top at 400 and its bottom at -400; neither edge is inside, so a row that covers the whole view counts as absent and loses its item. Testing for overlap gives 400 >= -300 and -400 <= 300, so it is kept. For a row of ordinary height the two tests agree, including at the exact limits.

With every slot holding a valid row, SetLayerMaxIdx gets simpler. The clearing loop no longer has to ask whether a slot is -1 or past the count before restoring the row's name, because ReOrderByCamera never leaves such a slot behind. The refresh loop loses its two hiding branches for the same reason. It still strips the bracketed part from the name, activates the item and calls SetItemValue.

One difference is noticeable from outside. After an in-place shrink, the dropped items are now in the pool and no longer sit hidden in the live list. An existing test keeps the transform showing row 2 and then passes the first two names with re_position false. Its transform goes through AddItem and SetDeactive, the same route as a row that scrolls away, so it probably ends up inactive just as it does today; how the pool handles this should still be checked.

I leave alone the case where an in-place update changes the kind of a row that is already placed. The existing item stays and is refilled, as now. Replacing it would also mean recalculating the stored positions, which is a different question from knowing which row an item belongs to.

Tests should pin down the four situations separately. Scroll away and back, shrink to two rows in place, and expect rows 0 and 1 active with two entries in the live list, still two after another drag update. Shift a placed item by a few units and expect no second item for its row. Jump upwards past a gap and expect only rows near the view to remain. Finally, give one row a height larger than the window and expect it to stay placed while the camera is at its middle.

@@ -89,8 +89,8 @@
         public int m_list_idx;
     }
     /// <summary>
-    /// One entry per create_item_list slot, pairing its row index (m_idx, -1 when none) with the
-    /// slot (m_list_idx); ResetIdxList rebuilds it whenever slots shift.
+    /// One entry per create_item_list slot, in the same order, pairing the row it was placed for
+    /// (m_idx) with the slot (m_list_idx); RecycleSlot keeps both lists in step.
     /// </summary>
     BetterList<IdxToList> m_idx_list = new BetterList<IdxToList>();
 
@@ -505,7 +505,7 @@
     /// <summary>
     /// Sets the dynamic rows from list, one pool name per row. re_position restarts the view at the
     /// top, and need_clear drops all placed items without moving the camera; otherwise items
-    /// already placed stay and are refreshed in place.
+    /// already placed on rows still near the view stay and are refreshed in place.
     /// </summary>
     public void SetLayerMaxIdx(List<string> list, bool re_position = true, bool is_muti_camera = false, bool need_clear = false)
     {
@@ -513,12 +513,7 @@
         {
             for (int i = 0, length = m_idx_list.size; i < length; i++)
             {
-                // An item marked -1 or past the row count holds no row and keeps the name it was
-                // handed out with.
-                if (m_idx_list[i].m_idx != -1 && m_idx_list[i].m_idx < m_max_dynamic_idx)
-                {
-                    create_item_list[m_idx_list[i].m_list_idx].name = m_tran_name_list[m_idx_list[i].m_idx];
-                }
+                create_item_list[m_idx_list[i].m_list_idx].name = m_tran_name_list[m_idx_list[i].m_idx];
                 m_item_pool.AddItem(create_item_list[m_idx_list[i].m_list_idx], false);
             }
             // With all items pooled, the slot map and the cached row positions and bounds no
@@ -551,27 +546,15 @@
         ReOrderByCamera();
 
         // ReOrderByCamera fills only items it newly places, so items kept from before are refilled
-        // here. Their names lose the bracketed part, and unmapped items or rows past the new count
-        // are hidden.
+        // here. Their names lose the bracketed part.
         if (!re_position)
         {
             for (int i = 0, length = m_idx_list.size; i < length; i++)
             {
                 IdxToList cur_obj = m_idx_list[i];
-                if (cur_obj.m_idx == -1)
-                {
-                    Util.SetActive(create_item_list[cur_obj.m_list_idx], false);
-                }
-                else if (cur_obj.m_idx < m_max_dynamic_idx)
-                {
-                    create_item_list[cur_obj.m_list_idx].name = RemoveParamList(create_item_list[cur_obj.m_list_idx].name);
-                    Util.SetActive(create_item_list[cur_obj.m_list_idx], true);
-                    SetItemValue(create_item_list[cur_obj.m_list_idx], cur_obj.m_idx);
-                }
-                else
-                {
-                    Util.SetActive(create_item_list[cur_obj.m_list_idx], false);
-                }
+                create_item_list[cur_obj.m_list_idx].name = RemoveParamList(create_item_list[cur_obj.m_list_idx].name);
+                Util.SetActive(create_item_list[cur_obj.m_list_idx], true);
+                SetItemValue(create_item_list[cur_obj.m_list_idx], cur_obj.m_idx);
             }
         }
 
@@ -613,8 +596,8 @@
 
     /// <summary>
     /// Keeps only the rows near the view placed. The window is the view plus m_camera_distance on
-    /// both sides: with view height 400, camera y 0 and margin 100, a row counts when its top or
-    /// bottom edge, after adding cur_parent's y, lies between -300 and 300.
+    /// both sides: with view height 400, camera y 0 and margin 100, a row counts when any part of
+    /// it, after adding cur_parent's y, lies between -300 and 300.
     /// </summary>
     void ReOrderByCamera()
     {
@@ -644,7 +627,8 @@
             cur_top = cur_pos.y + cur_bound.size.y / 2 + cur_parent.localPosition.y;
             cur_button = cur_pos.y - cur_bound.size.y / 2 + cur_parent.localPosition.y;
 
-            if ((cur_top <= top_pos && cur_top >= button_pos) || (cur_button <= top_pos && cur_button >= button_pos))
+            // An overlap test, so a row taller than the whole window still counts.
+            if (cur_top >= button_pos && cur_button <= top_pos)
             {
                 start_idx = i;
                 break;
@@ -654,17 +638,14 @@
                 int idx = ContainsIndex(m_idx_list, i);
                 if (idx != -1)
                 {
-                    // RemoveAt shifts later slots down, so the slot map is rebuilt right away,
-                    // before the next lookup.
-                    m_item_pool.AddItem(create_item_list[idx], false);
-                    create_item_list.RemoveAt(idx);
-                    ResetIdxList();
+                    RecycleSlot(idx);
                 }
             }
         }
 
         // The second pass places each visible row that has no item yet and stops at the first row
-        // past the window.
+        // past the window, which becomes end_idx; otherwise end_idx stays at the row count.
+        int end_idx = m_max_dynamic_idx;
         for (int i = start_idx; i < m_max_dynamic_idx; i++)
         {
             Vector3 cur_pos = Vector3.zero;
@@ -674,7 +655,7 @@
             cur_top = cur_pos.y + cur_bound.size.y / 2 + cur_parent.localPosition.y;
             cur_button = cur_pos.y - cur_bound.size.y / 2 + cur_parent.localPosition.y;
             int idx = ContainsIndex(m_idx_list, i);
-            if ((cur_top <= top_pos && cur_top >= button_pos) || (cur_button <= top_pos && cur_button >= button_pos))
+            if (cur_top >= button_pos && cur_button <= top_pos)
             {
                 if (idx == -1)
                 {
@@ -686,35 +667,29 @@
                     SetItemValue(pool_tran, i);
                     pool_tran.localPosition = cur_pos;
                     create_item_list.Add(pool_tran);
+                    // The row is recorded here, so moving the item later cannot lose it.
+                    m_idx_list.Add(new IdxToList { m_idx = i, m_list_idx = create_item_list.Count - 1 });
                 }
 
             }
             else
             {
-                // Starting from the first row below the window, placed rows are returned while
-                // they form an unbroken run; the first row without an item ends the sweep.
-                for (int j = i; j < m_max_dynamic_idx; j++)
-                {
-                    int reset_idx = ContainsIndex(m_idx_list, j);
-                    if (reset_idx != -1)
-                    {
-                        m_item_pool.AddItem(create_item_list[reset_idx], false);
-                        create_item_list.RemoveAt(reset_idx);
-                        ResetIdxList();
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                end_idx = i;
                 break;
             }
         }
 
-        // A final slot-map rebuild is needed because the rows added above are not yet in
-        // m_idx_list.
+        // Items on rows from end_idx on are returned even when there are gaps between them, and so
+        // are rows dropped from the end of the list. Walking backwards keeps the slots still to be
+        // checked in place.
+        for (int i = m_idx_list.size - 1; i >= 0; i--)
+        {
+            if (m_idx_list[i].m_idx >= end_idx)
+            {
+                RecycleSlot(i);
+            }
+        }
         m_item_pool.SetDeactive();
-        ResetIdxList();
         // When the last row is placed, the first footer item is shown and positioned against it
         // through SetWidgetUpDown with a gap of 10. It is filled with index m_max_dynamic_idx, one
         // past the last row.
@@ -754,28 +729,19 @@
     }
 
     /// <summary>
-    /// Rebuilds the slot map from create_item_list by finding each slot's row from its local y;
-    /// slots at or past the row count get -1 and are hidden.
-    /// </summary>
-    void ResetIdxList()
-    {
-        m_idx_list.Clear();
-        for (int i = 0; i < create_item_list.Count; i++)
-        {
-            IdxToList item = new IdxToList();
-            if (i >= m_max_dynamic_idx)
-            {
-                item.m_idx = -1;
-                Util.SetActive(create_item_list[i], false);
-            }
-            else
-            {
-                // The lookup needs the item's y to equal a stored row position exactly; an item
-                // moved off it maps to -1.
-                item.m_idx = GetIndexByLocalPos(create_item_list[i].localPosition);
-            }
+    /// Returns the item in slot to the pool and closes the gap: create_item_list and m_idx_list
+    /// shrink together, and the slots after it are renumbered.
+    /// </summary>
+    void RecycleSlot(int slot)
+    {
+        m_item_pool.AddItem(create_item_list[slot], false);
+        create_item_list.RemoveAt(slot);
+        m_idx_list.RemoveAt(slot);
+        for (int i = slot; i < m_idx_list.size; i++)
+        {
+            IdxToList item = m_idx_list[i];
             item.m_list_idx = i;
-            m_idx_list.Add(item);
+            m_idx_list[i] = item;
         }
     }
 
@@ -824,23 +790,6 @@
             if (item.m_idx == idx)
             {
                 return list[i].m_list_idx;
-            }
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// Index of the first stored row position equal to local_pos.y, or -1 if none matches; only y
-    /// is compared.
-    /// </summary>
-    int GetIndexByLocalPos(Vector3 local_pos)
-    {
-        float pos = local_pos.y;
-        for (int i = 0; i < m_tran_pos_list.Count; i++)
-        {
-            if (m_tran_pos_list[i] == pos)
-            {
-                return i;
             }
         }
         return -1;
